When a saved delivery or quotation is loaded into the goods delivery grid, a line whose salesman cannot be looked up gives no sign of it. After such a load, tell the user which line numbers lost their salesman, so it can be corrected before saving.

The load looks up a salesman for every line through Employees, and errors in that lookup are swallowed. That is sensible for the load itself, since one bad employee record should not stop a whole delivery from opening. The cost is silence: after the last line the code only turns the summary back on, recalculates it and the totals, and places the current cell when LastfreerowVchNo is positive, and nothing separates a line that never had a salesman from one whose stored salesman failed to load. A user who saves the form again probably loses that link without noticing.

I keep the lookup tolerant and add a single notice at the end of a successful load. Showing a message at the moment of each failure would interrupt the user once per line, and letting the error through would abandon the remaining lines. A second pass over the returned rows needs only the stored EmployeeID and the Tag of the SalesMan cell. This relies on the Tag being written only after the employee has been read, which has to be checked in the fill loop.

Take three lines with EmployeeID 15, empty and 22, where only 22 has no employee record. Today the load ends without a word. With the pass, 15 has its Tag and is skipped, the empty value becomes "0" and is skipped as a line without a salesman, and 22 is reported, so the message ends in "line(s): 3". If 15 fails as well, it ends in "line(s): 1, 3". When every stored salesman loads, no message appears.

The master loading passes LoadQuotation on to this method, and the notice does not depend on that flag, so quotations get it too. A load that stops on another exception before this point shows only that exception's message. The summary at the top of the file has to mention the notice. A test should pin down the empty EmployeeID, a single failed lookup, and several failures listed in grid order.

@@ -4,7 +4,8 @@
  * InventoryTransactionMaster and copies each row of its first table into the grid row with the
  * same index. For each line it also looks up the salesman through Employees. It then turns the
  * grid's auto summary back on and calls CalculateTotal. Errors in a line's lot fields or employee
- * lookup are swallowed. Any other exception stops the load, restores the summary and totals, and
+ * lookup are swallowed, but lines whose stored salesman could not be loaded are named to the user
+ * at the end of the load. Any other exception stops the load, restores the summary and totals, and
  * shows the message.
  */
 using System;
@@ -226,6 +227,22 @@
                     dgvInventory.CurrentCell = dgvInventory[dgvInventory.FirstDisplayedScrollingColumnIndex, dgvInventory.FirstFreeRow];
                 }
 
+                // The SalesMan Tag is the last thing written for a salesman that was found, so a
+                // stored EmployeeID without a Tag marks a failed lookup. Those lines are named by
+                // their 1-based line number. Lines saved without a salesman are not reported.
+                string strMissingSalesman = "";
+                for (Int32 iLine = 0; iLine < dsLoadInvTransactionDetails.Tables[0].Rows.Count; iLine++)
+                {
+                    long lngEmployeeID =
+                        Convert.ToInt64("0" + dsLoadInvTransactionDetails.Tables[0].Rows[iLine]["EmployeeID"].ToString());
+                    if (lngEmployeeID > 0 && dgvInventory.Rows[iLine].Cells[SalesMan.Name].Tag == null)
+                        strMissingSalesman += (strMissingSalesman == "" ? "" : ", ") + (iLine + 1).ToString();
+                }
+                if (strMissingSalesman != "")
+                {
+                    MessageBox.Show("Salesman could not be loaded for line(s): " + strMissingSalesman);
+                }
+
             }
             catch (Exception ex)
             {
